After a user plans a path from one of the menus, such as extracting a weld or generating a path from a DWG, there is no way to run that same path command again. To repeat it, they have to go back through the menu and set everything up once more. We want the menus and ribbon to be able to re-issue the most recent path command with the exact data it first started with. They also need to know whether there is anything to repeat, and be able to forget it when it no longer applies.

Today `ExcumentPathCmd` takes a `JObject`, reads `CmdType` from it and maps a few command types to panel names, falling back to "FacePlan". It then cancels any open command panel, hands the type and data to `Proxyer.Instance.BeginCmd` and opens the panel. Once the method returns, nothing in `PathCmd` remembers what was started. Callers in the ribbon and the context-layout menu build the data, pass it in and then drop it. So there is nothing a "repeat" action could reuse.

The fix is to keep a copy of the data of the last path command that actually started, inside `PathCmd`. On top of that copy I add three members. `RepeatLastPathCmd` starts the command again. A read-only `HasLastPathCmd` lets a menu item or ribbon button decide whether to enable itself. `ClearLastPathCmd` drops the stored command when it stops being meaningful, for example when the model it refers to goes away.

Where the copy is taken matters. It should only be kept once the command is really going to start. That means after the null check and `CheckCAMState` have passed, and after the `CmdType` cast has succeeded. If the user is outside the tool-path state, nothing is stored and any earlier stored command stays as it was. I place the store just before `CancelCommandPanel`, once `type` and `name` are settled.

It has to be a deep copy. The very same `JObject` goes to `BeginCmd` and then to `OpenCommandPanel`, and the panel probably writes its edits back into that object. Keeping the reference would make a later repeat start from whatever the panel left behind, not from what the menu originally asked for. `JObject.DeepClone` comes from Newtonsoft.Json.Linq, which the file already imports, so no new dependency is needed. For the same reason, `RepeatLastPathCmd` passes a fresh clone into `ExcumentPathCmd` rather than the stored object. The stored copy then stays clean however many times the command is repeated.

Storing only the `CommandType`, or the panel name, would not be enough. `BeginCmd` receives the whole data object, and the menus put the command's parameters in it alongside `CmdType`. Keeping the full object is the only way to reproduce the command. Routing the repeat through `ExcumentPathCmd` rather than calling `BeginCmd` directly keeps one code path. The CAM-state check, the panel-name mapping and the cancelling of the previous panel all apply to a repeat exactly as to a first run.

Edge cases. If nothing has been started yet, or after `ClearLastPathCmd`, a repeat logs a warning through `LogListViewer.Instance.AddLogToBackServer` at `LoggerLevel.warn` and does nothing. The message is in Chinese, like the existing CAM-state warning. If the user repeats while outside the CAM state, `ExcumentPathCmd` issues its usual "请切换到刀路规划界面" warning and returns. It returns before the store line, so the remembered command survives and the repeat works once the user switches back. A repeat stores its own clone again, which leaves the content unchanged. Existing callers of `ExcumentPathCmd`, `StateCommit`, `StateCancel`, `CmdCommit` and `CheckCAMState` see no difference in what they pass or get back. The only visible effect of a normal call is that the data is now remembered.

Example. Today, a menu call with `{"CmdType": <kAddDwgPathCmd>, ...}` in the CAM state begins the command, opens "GeneDwgPath", and leaves nothing behind. With the change, that same call does the same thing and also keeps a copy, so `HasLastPathCmd` becomes true. A later `RepeatLastPathCmd()` calls `ExcumentPathCmd` with an equal fresh object and opens "GeneDwgPath" again with the original parameters, even if the panel changed the first object. Now take a call whose `CmdType` maps to no special case, in the kCam state. It opens "FacePlan" both now and after the change, and repeating it reopens "FacePlan".

Beyond the new members, the class summary and the `ExcumentPathCmd` summary need updating. The class now also repeats commands, and `ExcumentPathCmd` now remembers its data; both comments would otherwise undersell what the code does. Wiring a ribbon button or shortcut to `RepeatLastPathCmd` and `HasLastPathCmd` belongs to the UI files and is not part of this work. Deciding where `ClearLastPathCmd` gets called, probably on document close, still has to be checked there too.

A test should pin down four things. First, `HasLastPathCmd` is false at first and a repeat then only warns. Second, after a successful `ExcumentPathCmd`, mutating the original data object does not change what a repeat passes to `BeginCmd`. Third, a call rejected by `CheckCAMState` neither stores nor overwrites the remembered command. Fourth, `ClearLastPathCmd` returns `HasLastPathCmd` to false.

@@ -4,10 +4,24 @@
 namespace ZenlaRia
 {
     /// <summary>
-    /// Ends the ribbon's state bar and starts the path commands of the menus.
+    /// Ends the ribbon's state bar and starts the path commands of the menus, and can start the
+    /// last path command again.
     /// </summary>
     public static class PathCmd
     {
+        /// <summary>
+        /// Copy of the data of the last path command begun, kept for repeating it.
+        /// </summary>
+        private static JObject m_last_path_cmd = null;
+
+        /// <summary>
+        /// Whether a path command has been begun that can be repeated.
+        /// </summary>
+        public static bool HasLastPathCmd
+        {
+            get { return m_last_path_cmd != null; }
+        }
+
         /// <summary>
         /// Confirms the context state (measuring, simulating) and the command begun under the
         /// state bar.
@@ -47,6 +61,7 @@
 
         /// <summary>
         /// Begins the path command named by "CmdType" with the given data and opens its panel.
+        /// A copy of the data is remembered so that the command can be repeated.
         /// </summary>
         public static void ExcumentPathCmd(JObject data)
         {
@@ -60,9 +75,31 @@
                 case CommandType.kAddMeshPathCmd: name = "GeneCarMeshPath"; break;
                 case CommandType.kAddTeachedPathFromFace: name = "GeneTeachedPathFromFace"; break;
             }
+            m_last_path_cmd = (JObject)data.DeepClone();
             MainWindowDocking.Instance.CancelCommandPanel();
             Proxyer.Instance.BeginCmd(type, data);
             MainWindowDocking.Instance.OpenCommandPanel(name, data);
+        }
+
+        /// <summary>
+        /// Begins the last path command again with the data it was first begun with.
+        /// </summary>
+        public static void RepeatLastPathCmd()
+        {
+            if (m_last_path_cmd == null)
+            {
+                LogListViewer.Instance.AddLogToBackServer(LoggerLevel.warn, "没有可重复的刀路命令");
+                return;
+            }
+            ExcumentPathCmd((JObject)m_last_path_cmd.DeepClone());
+        }
+
+        /// <summary>
+        /// Forgets the last path command, e.g. when the model it refers to is closed.
+        /// </summary>
+        public static void ClearLastPathCmd()
+        {
+            m_last_path_cmd = null;
         }
     }
 
